Opening the map does not bring the current challenge gate into view. The map keeps whatever vertical position the prefab or the last drag left it in. With 30 gates spread over a long strip, the player may have to hunt for where they are. Also, when the map UI is reused rather than rebuilt, the selection marker stays on the last clicked gate instead of the current challenge gate.

Each time the map is shown, it should scroll so the current challenge gate sits near the middle of the screen, within the normal drag limits, with the marker on that gate.

Today `Show` sets `m_iSelectGate` to `GameSetting.s_iChallengeGateID` on every call. Everything visual about that gate happens only inside the `m_cGUIObject == null` block. The marker `m_cSelect` is reparented onto the challenge gate there, in the loop that wires the 30 click handlers. Nothing in `Show` ever touches `m_cMap.localPosition`. So the map opens at the prefab's position on a fresh build, or at the last drag position when the UI is reused. When the object is reused, the marker also stays on whatever gate was clicked last, even though `m_iSelectGate` has just been reset to a different gate. The panel and the challenge button then act on a gate the marker is not pointing at.

The vertical range is already defined by `Update`'s clamp. Anything above 0 snaps to `Vector3.zero`, the top edge, and anything below -2810 snaps to `(0, -2810, 0)`. Focusing a gate has to respect the same bounds, or the first drag afterwards would jump. I want those two numbers in one place. Two constants, `MAP_TOP_Y` and `MAP_BOTTOM_Y`, replace the literals in `Update` and are also used by the new focusing code. I keep `Update`'s existing branch structure, including `x` and `z` going to 0 when clamped, so dragging behaves exactly as before.

To work out where to put the map, I need the gate's height in the space the map moves in. Gates live at `map/bg_0/gate/N`, so `bg_0` and `gate` may carry their own offsets. Adding up local positions by hand would be fragile. `m_cMap.InverseTransformPoint(gate.position)` gives the gate's position in the map's own space regardless of the intermediate parents. Multiplying by `m_cMap.localScale.y` converts that into the parent's space. The map's parent is the prefab root, placed at `Vector3.zero` under "UI Root", so a parent-space y of 0 is probably the vertical middle of the screen. Putting the gate there means setting the map's y to minus that value, clamped with `Mathf.Clamp` into `[MAP_BOTTOM_Y, MAP_TOP_Y]`. I write the result as `new Vector3(0, y, 0)`, which matches what the clamp in `Update` produces.

For example, suppose the challenge gate sits 1500 units above the map's origin and the map scale is 1. Today the map opens wherever it was, say at -100, and the gate may be far off screen. With the focus step it opens at -1500 and the gate is in the middle. If a gate sits at -200 in map space, the target would be 200. That clamps to 0, the top edge, just as dragging past the top does today. A gate at 3000 gives -3000, which clamps to -2810.

There is an interaction with the drag state. `Update` captures `m_fPressY` and `m_v3Localposition` only when `m_bSlip` is false. It clears `m_bSlip` only on `GetMouseButtonUp` while the map is shown and the detail panel is closed. A release that happens while the panel is open or after the map was hidden is never seen, so `m_bSlip` can stay true. The next press would then reuse the stale start position and snap the map back, undoing the focus. The focusing method therefore clears `m_bSlip` and `m_fPressY`, so the next press captures the new position as its start.

For the marker, I pull the three lines that reparent `m_cSelect` and reset its position and scale into one helper, `MoveSelectTo`. `OnSelectGate` uses it for clicks. `Show` calls it on every show, right after `UpdateMapInfo`, with `m_iSelectGate`, which is the challenge gate at that point. The placement inside the first-build loop is no longer needed, because the call after the block covers both the fresh and the reused case. The loop goes back to only wiring click handlers, and its comment has to drop the part about the marker. The doc comment on `m_cSelect` also needs a note that every `Show` puts it back on the challenge gate.

I considered scrolling in `OnSelectGate` as well. A click always lands on a gate the player can already see, though, and recentring the map under their finger would be disorienting. The reward screen shows the map and then calls `OnSelectGate` with `s_iSelectGateID + 1`, which is most likely the gate right next to the focused one. Focusing stays a `Show`-only step, and click behaviour is unchanged apart from how the marker is moved.

Both helpers look the gate up with `m_cGate.FindChild(gateid.ToString())` and do nothing if it returns null. In the first-build loop the marker was only moved when `i` matched the challenge gate. An out-of-range `s_iChallengeGateID` therefore left the marker at its prefab position, and that stays true. In `OnSelectGate` a missing gate used to set `m_cSelect.parent` to null and detach the marker. Now the marker just stays where it was, which is a small and harmless difference for an input that only an unexpected gate number would produce. The focusing helper also returns early if `m_cMap` or `m_cGate` is null. After `Destory`, `m_cMap` is null until the next build.

Ordering inside `Show` matters. The focus and marker calls have to come after the build block, so `m_cMap`, `m_cGate` and `m_cSelect` exist. They go next to `UpdateMapInfo`, whose comment already says that section runs on every show. Loading `m_lstMapTable` stays last and is unaffected. `m_bShowGateInfo` is still reset at the top of `Show`, so dragging works right away after the map has been focused.

Callers are unaffected. `GUIManager` constructs the class, `GUIMainMono` and the reward screen call `Show` and `OnSelectGate` with the same signatures, and nothing public is renamed. The only visible differences are that the map now opens scrolled to the challenge gate, and the marker on a reused map sits on that gate.

A test should pin down four things. Showing with a challenge gate in the middle of the strip puts the map at minus that gate's map-space height. Gates near either end clamp to exactly 0 and -2810. A second `Show` after clicking another gate puts the marker back on the challenge gate. A drag started right after `Show` moves relative to the focused position rather than an old one.

@@ -16,7 +16,7 @@
     private GameObject m_cMapInfo;
     /// <summary>
     /// Marker that is moved under whichever gate is selected and placed at m_v3SelectPostion in
-    /// that gate's local space.
+    /// that gate's local space. Every Show puts it back on the current challenge gate.
     /// </summary>
     private Transform m_cSelect;
     private Transform m_cMap;
@@ -45,6 +45,12 @@
     private bool m_bSlip;
     private Vector3 m_v3Localposition;
     private Vector3 m_v3SelectPostion=new Vector3(0,110,0);
+    /// <summary>
+    /// Vertical range the map may be moved in. MAP_TOP_Y is the top edge and MAP_BOTTOM_Y the
+    /// bottom edge; dragging and focusing a gate both keep the map inside it.
+    /// </summary>
+    private const float MAP_TOP_Y = 0f;
+    private const float MAP_BOTTOM_Y = -2810f;
 
     /// <summary>
     /// Award rows indexed by gate ID minus one. They are loaded at the end of Show, before any gate
@@ -94,18 +100,11 @@
             m_lstMapItem = new List<MapItem>(m_cGate.GetComponentsInChildren<MapItem>());
 
             // Gates are children named 1 to 30. Each gate's click handler gets its gate number as
-            // the argument, and the marker starts on the current challenge gate.
+            // the argument.
             for (int i = 1; i <= 30; i++)
             {
                 GUIComponentEvent temp = m_cGate.FindChild(i.ToString()).gameObject.AddComponent<GUIComponentEvent>();
                 temp.AddIntputDelegate(OnSelectGate, i);
-                if (i == GameSetting.s_iChallengeGateID)
-                {
-                    m_cSelect.parent = m_cGate.FindChild(i.ToString());
-                    m_cSelect.localPosition = m_v3SelectPostion;
-                    m_cSelect.localScale = Vector3.one;
-                }
-
             }
             m_cMap = t.FindChild("map");
             m_cMapInfo = t.FindChild("gateInfo").gameObject;
@@ -172,7 +171,52 @@
         // GameSetting data.
         UpdateMapInfo(m_lstMapItem);
 
+        // Also on every Show: the marker goes back to the current challenge gate and the map
+        // scrolls so that gate is in view, instead of keeping the last drag position.
+        MoveSelectTo(m_iSelectGate);
+        FocusGate(m_iSelectGate);
+
         m_lstMapTable = Singleton<MapAwardTableManager>.GetInstance().GetMapAwardList();
+    }
+
+    /// <summary>
+    /// Parents the marker to the given gate and places it at m_v3SelectPostion. An unknown gate
+    /// number leaves the marker where it is.
+    /// </summary>
+    private void MoveSelectTo(int gateid)
+    {
+        Transform gate = m_cGate.FindChild(gateid.ToString());
+        if (m_cSelect == null || gate == null)
+        {
+            return;
+        }
+        m_cSelect.parent = gate;
+        m_cSelect.localPosition = m_v3SelectPostion;
+        m_cSelect.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Scrolls the map so the given gate sits at the vertical middle of the screen, kept between
+    /// MAP_BOTTOM_Y and MAP_TOP_Y. An unknown gate number leaves the map where it is. Any drag in
+    /// progress is dropped, so the next press starts from the new position.
+    /// </summary>
+    private void FocusGate(int gateid)
+    {
+        if (m_cMap == null || m_cGate == null)
+        {
+            return;
+        }
+        Transform gate = m_cGate.FindChild(gateid.ToString());
+        if (gate == null)
+        {
+            return;
+        }
+        // Gate position in the map's own space, scaled into the space the map is moved in.
+        Vector3 local = m_cMap.InverseTransformPoint(gate.position);
+        float y = Mathf.Clamp(-local.y * m_cMap.localScale.y, MAP_BOTTOM_Y, MAP_TOP_Y);
+        m_cMap.localPosition = new Vector3(0, y, 0);
+        m_bSlip = false;
+        m_fPressY = 0;
     }
 
     /// <summary>
@@ -227,14 +271,14 @@
                     m_v3Localposition = m_cMap.localPosition;
                 }
                 m_cMap.localPosition = m_v3Localposition + new Vector3(0, Input.mousePosition.y - m_fPressY, 0);
-                if (m_cMap.localPosition.y > 0f)
-                {
-                    m_cMap.localPosition = Vector3.zero;
+                if (m_cMap.localPosition.y > MAP_TOP_Y)
+                {
+                    m_cMap.localPosition = new Vector3(0, MAP_TOP_Y, 0);
 
                 }
-                else if (m_cMap.localPosition.y < -2810f)
-                {
-                    m_cMap.localPosition = new Vector3(0, -2810f, 0);
+                else if (m_cMap.localPosition.y < MAP_BOTTOM_Y)
+                {
+                    m_cMap.localPosition = new Vector3(0, MAP_BOTTOM_Y, 0);
                 }
             }
             else if (Input.GetMouseButtonUp(0))
@@ -259,9 +303,7 @@
             SoundController.Play((int)SoundEffectType.SoundClick);
             m_bShowGateInfo = true;
             m_cMapInfo.SetActive(true);
-            m_cSelect.parent = m_cGate.FindChild(gateid.ToString());
-            m_cSelect.localPosition = m_v3SelectPostion;
-            m_cSelect.localScale = Vector3.one;
+            MoveSelectTo(gateid);
             int index = 0;
             foreach (var item in m_arrStar)
             {
